When an order text file is loaded into a basket, the first bad line stops the load. The rest of the file is dropped, and the only hint is "Format hatası", which names neither the file nor the line. The cashier is left with a partly filled basket and cannot tell what is missing. A stray blank line can cause the same thing.

Please keep loading the lines after a bad one, ignore blank lines, and show one message per file naming the file and the lines that were not loaded. Keep that message readable for badly broken files.

The order loader walks through the file's lines and calls Add on the new basket for each one. Any exception lands in a bare catch that shows "Format hatası" and then breaks out of the loop. So one bad line costs every line after it. The lines already added stay in the basket, so what the cashier sees looks like a normal order that happens to be short.

What makes this worse is that the basket has already recorded the file path in OtomatikSiparisYolu before the first line is parsed. That path is probably what keeps a file from being loaded again while its basket is open, so the missing lines are unlikely to arrive on a later pass. The cashier has to complete the order by hand, and the present message gives neither a file name nor a line to start from.

Take a file with three lines: "869001,2", "869002" and "869003,3". Under the present lines the first goes into the basket, the second has no quantity and ends up in the catch, the message appears, and the break means 869003 is never tried. With the new lines the first and third both reach Add. After the loop a single message names the file and shows "2: 869002", which is the line number followed by the text as it stands in the file.

Blank lines need their own rule. Today an empty line is read as barcode and quantity like any other, so it probably fails the same way and cuts the order short. If I only replaced the break with collecting, each blank line would show up as an error with nothing after its number, which is noise. A line with only whitespace carries no order, so I pass over it silently. The counter goes up before that check, so the reported numbers still match what a text editor shows: with "869001,2", an empty line and then "869002", the report says line 3.

I considered keeping the break and only improving the text with a file name and line number. That would tell the cashier where the load stopped, but everything after that point would still have to be typed in. I also considered showing a message at each bad line and carrying on, but every message is modal, so a file in the wrong format would need one confirmation per line. Collecting the failures and reporting once after the loop avoids both problems. It also means good lines are no longer held up behind a dialog.

A file that is wrong throughout could still produce a message taller than the screen, so the report lists at most ten lines and then says how many more there are. With twelve failures it shows the first ten followed by "... ve 2 satır daha". With exactly ten there is no such ending, because the comparison is strictly greater than the limit. The text still begins with "Format hatası", so the wording cashiers know stays recognisable, and a file without failures shows nothing. I put the formatting into a small private method, since the loop is already deeply nested.

The catch stays as broad as it is now, so it also covers exceptions thrown by Add itself, not just malformed text. Continuing after such a failure means a later Add runs on the same basket. I expect that to be safe because each call handles its own barcode, but it still has to be checked that Add does not leave a half-finished row when it throws. If Add fails for some reason common to all lines, every line is now tried, and the result is still one capped message.

A test should pin down that lines after a bad one reach the basket, that a blank line neither stops the load nor appears in the report, and that numbering counts blank lines. It should also cover ten and eleven failures to fix the boundary of the cap. The summary comment on the tick handler says that each file line becomes one Add call, which is not true for blank lines, so I correct it and mention the report there.

@@ -647,8 +647,9 @@
 
 
         /// <summary>
-        /// Loads order text files into new baskets. Each file line becomes one Add call on the
-        /// basket created for that file. The timer is switched off during the work so modal
+        /// Loads order text files into new baskets. Each non-blank file line becomes one Add call
+        /// on the basket created for that file. Lines that fail are skipped and listed in one
+        /// message per file. The timer is switched off during the work so modal
         /// messages and the simulated key presses cannot start a second pass.
         /// </summary>
         private void OtomatikSiparisTimer_Tick(object sender, EventArgs e)
@@ -707,8 +708,17 @@
                         SaleViewForm_KeyDown(this, new KeyEventArgs(Keys.F10));
                         int basketId = basketList.Count - 1;
                         basketList[basketId].OtomatikSiparisYolu = dosya;
+                        // Collects the lines that could not be loaded, each with its line number.
+                        List<string> hataliSatirlar = new List<string>();
+                        int satirNo = 0;
                         foreach (string line in udazlines)
                         {
+                            satirNo++;
+                            // Blank lines carry no order, so they are passed over silently. They
+                            // still count, so reported numbers match the file.
+                            if (string.IsNullOrWhiteSpace(line))
+                                continue;
+
                             try
                             {
                                 // Each line is read as barcode,quantity. A line with fewer than
@@ -730,12 +740,13 @@
                             }
                             catch
                             {
-                                // On the first bad line, a message is shown and the rest of the
-                                // file is dropped. Lines already added stay in the basket.
-                                WelroriaMessage.Show(this, "Format hatası");
-                                break;
+                                // A bad line is noted and the rest of the file is still loaded.
+                                hataliSatirlar.Add(satirNo + ": " + line);
                             }
                         }
+
+                        if (hataliSatirlar.Count > 0)
+                            SiparisHataliSatirlariGoster(dosya, hataliSatirlar);
                     }
 
 
@@ -752,6 +763,25 @@
             otomatikSiparisTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows one message with the order file's name and the lines that could not be loaded.
+        /// Only the first lines are listed, so the message still fits on the screen when the whole
+        /// file is malformed.
+        /// </summary>
+        private void SiparisHataliSatirlariGoster(string dosya, List<string> hataliSatirlar)
+        {
+            const int gosterilecekSatir = 10;
+
+            string message = "Format hatası: " + System.IO.Path.GetFileName(dosya) + Environment.NewLine
+                + "Yüklenemeyen satırlar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, hataliSatirlar.Take(gosterilecekSatir));
+
+            if (hataliSatirlar.Count > gosterilecekSatir)
+                message += Environment.NewLine + "... ve " + (hataliSatirlar.Count - gosterilecekSatir) + " satır daha";
+
+            WelroriaMessage.Show(this, message);
+        }
+
 
     }
 }
